Read is the only command that retries, but its attempt count and per-attempt wait are fixed at three attempts of 2000 ms. When no reader answers, a caller on a responsive bus waits up to six seconds. A caller on a slow or noisy RS-485 line cannot ask for more patience. Callers need to set, per ConIDHF instance, how many times Read sends its request and how long each attempt waits. Values that would make Read send nothing, or wait a zero or negative time, must be rejected. Existing callers must keep today's behaviour.

Both Read overloads run the same loop. They start `res.AckCode` at `CommWithRWMError`, count `retry` up while `retry < RetryCount`, and wait on the reply slot with `Monitor.Wait(..., READ_WAIT_TIME_TAG)`. A reply sets `retry = RetryCount`, which ends the loop. `RetryCount` is the private constant 3 and `READ_WAIT_TIME_TAG` is the private constant 2000. A Read therefore sends between one and three packets and, when nothing ever answers, blocks for up to 3 × 2000 = 6000 ms. The constants' own doc comments say the same. No caller can change either number short of rebuilding the library. The loop itself hints that these are tuning knobs: the signature carries the comment "found problem retrying might be a protocol issue/frequency".

I want two instance settings on the class, ReadRetries and ReadTimeout. Their defaults come from the existing constants, so an instance that never touches them behaves exactly as now. The settings are per instance, like `_source`, rather than static like `SendReceiveQueue`. A form and a test harness can each hold their own ConIDHF with their own tolerance, while the transport underneath stays shared. The class is exposed with `ClassInterfaceType.AutoDual`, so plain get/set properties also reach COM clients without extra work. That is one reason I prefer properties over new Read overloads with two more parameters. Extra overloads would double the two-signature Read surface and would still not let a caller set the tolerance once and leave it.

Validation matters because both values feed the loop directly. A retry count of 0 would skip the while loop entirely. Read would then return `CommWithRWMError` with `TabData` null without ever sending a packet, which looks like a dead reader rather than a configuration mistake. A timeout of 0 would make `Monitor.Wait` return false at once on every attempt. A negative value other than -1 makes `Monitor.Wait` throw on every call, and -1 means wait forever, which would hang the caller if the reader is gone. So both setters reject anything below 1 with `ArgumentOutOfRangeException`, and that needs `using System;`. I set no upper bound. A long wait is a legitimate choice on a slow line, and there is no value in the file that would justify a cap.

Inside Read, I copy both settings into locals, `attempts` and `waitTime`, before the loop starts. The loop condition, the wait and the early exit `retry = attempts` then all use the same numbers for the whole call. A property changed by another thread halfway through a Read cannot stretch or cut short an attempt already in progress. This matters because the commands block, so a UI thread and a polling thread can easily overlap. Forcing `retry` to `attempts` instead of the constant keeps the early exit correct when the limit is raised above 3. With a limit of 5 and the old `retry = RetryCount`, a reply on the first attempt would leave `retry` at 3 and the loop would send two more packets.

An example of the default path: a new instance calls `Read(DST, Option, 0, 4, UID)` and the reader never answers. Today that sends three packets and returns after about 6000 ms with `CommWithRWMError`. With the new lines it does the same, because `attempts` is 3 and `waitTime` is 2000. A second example: the caller sets ReadRetries to 1 and ReadTimeout to 500. The same silent reader now costs one packet and about 500 ms. A caller who sets ReadRetries to 5 and gets a reply on the second attempt sees `retry` go to 2, then to 5, and the loop ends after two packets, as today's trace describes for the default.

Everything else in Read stays as it is. `DisposeId(id)` still runs on every attempt inside the lock. A reply carrying an error code still ends the loop like a success. `res` is still replaced wholesale by `extractReadData()` on a reply. The single-shot commands keep `STD_WAIT_TIME_TAG` untouched. The class header's statement that only Read retries stays true.

Several comments become partly false and need mending. The doc comments on `READ_WAIT_TIME_TAG` and `RetryCount` must now describe them as defaults used until the properties change. The Read summary naming `READ_WAIT_TIME_TAG (2000 ms)` as the per-attempt wait must say ReadTimeout. The worked-trace comment must say that its numbers assume the default limit. The note "Setting retry to RetryCount" must name the local limit. The UID-less summary, which says "2000 ms per-attempt timeout", must point at the same settings.

The private fields sit in the Variables region next to `_source`, initialised from the constants. The public properties get their own Properties region after it, with short doc comments that state the defaults and the lower bound. Callers that construct `new ConIDHF()` and call `Init` and Read, as the test bus line and the form do, compile unchanged and get unchanged timing. `SendReceiveQueue` and the `FIELD` enum used by the communication code are untouched.

A test needs no hardware for most of this. On a fresh instance, ReadRetries should be 3 and ReadTimeout 2000. Setting either to 0 or -1 should throw `ArgumentOutOfRangeException` and leave the previous value in place. Setting ReadRetries to 1 and reading it back should return 1.

With a bus attached, the existing bus-line fixture could set ReadRetries to 1 and ReadTimeout to a short value. It could then issue a Read to an unused address and check that it returns `CommWithRWMError` with `TabData` null. It should also check that only one outgoing packet was queued for it.

@@ -8,6 +8,7 @@
  * Init must run before any command, since it opens the link and sets the source address each
  * packet carries; most commands come in pairs, with and without a tag UID, and only Read retries.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,9 +27,9 @@
         /// </summary>
         private const int STD_WAIT_TIME_TAG = 1000;
         /// <summary>
-        /// Per-attempt timeout in milliseconds used only by Read. With RetryCount = 3, a Read that
-        /// never gets a reply blocks for up to 3 × 2000 = 6000 ms before returning
-        /// CommWithRWMError.
+        /// Default per-attempt timeout in milliseconds used only by Read, until ReadTimeout is
+        /// changed. With the default of RetryCount = 3, a Read that never gets a reply blocks for
+        /// up to 3 × 2000 = 6000 ms before returning CommWithRWMError.
         /// </summary>
         private const int READ_WAIT_TIME_TAG = 2000;
         private const int WRITE_WAIT_TIME_TAG = 5000;
@@ -38,8 +39,9 @@
         private const byte cSOF = 0x0F;
         private const byte cEOF = 0xF0;
         /// <summary>
-        /// Maximum number of send attempts in Read, counted from 1. A reply on any attempt stops
-        /// the loop, so between 1 and 3 packets are sent.
+        /// Default maximum number of send attempts in Read, counted from 1, until ReadRetries is
+        /// changed. A reply on any attempt stops the loop, so with the default between 1 and 3
+        /// packets are sent.
         /// </summary>
         private const int RetryCount = 3;
         /// <summary>
@@ -63,6 +65,45 @@
         /// object.
         /// </summary>
         public static Queue<Packet> SendReceiveQueue;
+        /// <summary>
+        /// Attempt limit used by Read; starts at RetryCount.
+        /// </summary>
+        private int _readRetries = RetryCount;
+        /// <summary>
+        /// Per-attempt reply timeout in milliseconds used by Read; starts at READ_WAIT_TIME_TAG.
+        /// </summary>
+        private int _readTimeout = READ_WAIT_TIME_TAG;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Maximum number of send attempts made by both Read overloads (default 3). Only a
+        /// timeout leads to another attempt. Values below 1 are rejected, since Read would then
+        /// send nothing.
+        /// </summary>
+        public int ReadRetries
+        {
+            get { return _readRetries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Read needs at least one attempt.");
+                _readRetries = value;
+            }
+        }
+        /// <summary>
+        /// Reply timeout in milliseconds for each Read attempt (default 2000). Values below 1 are
+        /// rejected, so a silent reader can never block Read forever.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The read timeout must be positive.");
+                _readTimeout = value;
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -736,8 +777,8 @@
 
         /// <summary>
         /// Reads NbBL blocks from BLStart on the tag with this UID and resends the request on
-        /// timeout. Each attempt waits READ_WAIT_TIME_TAG (2000 ms) instead of the 1000 ms used
-        /// elsewhere.
+        /// timeout, making at most ReadRetries attempts. Each attempt waits ReadTimeout
+        /// milliseconds (2000 ms by default) instead of the 1000 ms used elsewhere.
         /// </summary>
         public Data Read(byte DST, byte Option, byte BLStart, byte NbBL, ulong UID)//found problem retrying might be a protocol issue/frequency
         {
@@ -747,11 +788,16 @@
             res.AckCode = Acknldg.CommWithRWMError;
             res.TabData = null;
             Packet pack;
+            // The settings are copied once, so a change made during the loop does not alter
+            // this call.
+            int attempts = _readRetries;
+            int waitTime = _readTimeout;
             int retry = 0;
-            // Worked trace: attempt 1 times out (retry = 1); attempt 2 gets a reply (retry = 2,
-            // then forced to 3), and the loop ends after two packets. Only a timeout causes
-            // another attempt; a reply carrying an error code ends the loop just like a success.
-            while (retry < RetryCount)
+            // Worked trace with the default limit of 3: attempt 1 times out (retry = 1); attempt 2
+            // gets a reply (retry = 2, then forced to 3), and the loop ends after two packets. Only
+            // a timeout causes another attempt; a reply carrying an error code ends the loop just
+            // like a success.
+            while (retry < attempts)
             {
                 retry++;
                 // Each attempt uses a freshly formatted Packet and reads its ID anew; the previous
@@ -766,13 +812,13 @@
                     {
                         CommManadger.SendQueue.Enqueue(pack);
                     }
-                    if (Monitor.Wait(CommManadger.responseSignal[id], READ_WAIT_TIME_TAG))
+                    if (Monitor.Wait(CommManadger.responseSignal[id], waitTime))
                     {
                         pack = CommManadger.responseSignal[id];
                         res = pack.extractReadData();
-                        // Setting retry to RetryCount ends the while loop after this pass, but the
-                        // lock exit and DisposeId below still run first.
-                        retry = RetryCount;
+                        // Setting retry to the attempt limit ends the while loop after this pass,
+                        // but the lock exit and DisposeId below still run first.
+                        retry = attempts;
                     }
                     else
                         res.AckCode = Acknldg.CommWithRWMError;
@@ -785,8 +831,8 @@
         }
 
         /// <summary>
-        /// UID-less form of Read, with the same retry loop and 2000 ms per-attempt timeout; the
-        /// packet is formatted without a UID.
+        /// UID-less form of Read, with the same retry loop, ReadRetries attempt limit and
+        /// ReadTimeout per-attempt wait; the packet is formatted without a UID.
         /// </summary>
         public Data Read(byte DST, byte Option, byte BLStart, byte NbBl)//found problem retrying might be a protocol issue/frequency
         {
@@ -794,9 +840,11 @@
             res.AckCode = Acknldg.CommWithRWMError;
             res.TabData = null;
             Packet pack;
+            int attempts = _readRetries;
+            int waitTime = _readTimeout;
 
             int retry = 0;
-            while (retry < RetryCount)
+            while (retry < attempts)
             {
                 retry++;
                 pack = new Packet();
@@ -809,11 +857,11 @@
                     {
                         CommManadger.SendQueue.Enqueue(pack);
                     }
-                    if (Monitor.Wait(CommManadger.responseSignal[id], READ_WAIT_TIME_TAG))
+                    if (Monitor.Wait(CommManadger.responseSignal[id], waitTime))
                     {
                         pack = CommManadger.responseSignal[id];
                         res = pack.extractReadData();
-                        retry = RetryCount;
+                        retry = attempts;
                     }
                     else
                         res.AckCode = Acknldg.CommWithRWMError;
